The renderer rules tests pin only the first step of each helper's contract, so several promises the helpers make are untested. Nobody checks that a skipped CglContextGate body never runs, or that the gate restores a non-zero previous context. Nobody checks that every null-context refusal counts while a real context counts nothing. A non-blocking hold on the GL gate is never shown to shut out other threads and free them on dispose. A teardown wait is never shown to time out, and the channel's rotation is checked for one round only. These rules should be pinned so that regressions surface.

This class is the only place the rules of the helpers around the renderer are written down as checks. Each fact checks only its first, easiest step, and the rest of the contract is left to the reader's trust. I want to extend every fact so that the rule it claims in its name and comments is pinned across the cases that matter. I also want to keep each existing assertion exactly as strong as it is now.

The CglContextGate fact says that a zero context "skips the body", yet it only asserts the false return and the log line. It never asserts that `ran` stayed false, and `ran` is the only evidence of whether the body ran. The same holds for the "not current" path. A gate that logged and returned false but still invoked the callback would pass today. I will assert `Assert.False(ran)` after both skips. I will also run the zero-context case through `Gate.DeviceLifetime`, because the zero case is exercised today only with `Gate.Render`. The log prefix for the not-current case has the same "[CglGate] SKIPPING label: reason" shape under `DeviceLifetime`, so the device-lifetime zero case should probably log "[CglGate] SKIPPING no device context: no CGL context".

The restore half of the gate is weaker still. The comment says the gate "restored the previous context", but in every case the previous context is zero. A gate that simply reset to zero after the body would produce the same `set` sequence, `{ 0x1234, IntPtr.Zero }`. To tell "restore the previous" apart from "clear", I need a non-zero previous context. The hooks make this cheap. I set `current` to 0x9999 before running, so the reader returns 0x9999 as the previous value. The setter, which now updates `current`, records 0x1234 and then whatever the gate restores.

Under a gate that restores properly, that case gives `set == { 0x1234, 0x9999 }`, `ran` true (the body saw 0x1234), and `current` ending at 0x9999. Under a gate that only clears, it would give `{ 0x1234, 0 }` and `current` 0, so the new assertions separate the two. I run it through `DeviceLifetime`, so both gate kinds are seen on the success path too. I reset `ran` and clear `set` first, so nothing leaks in from the previous step. The hooks are still cleared in the existing `finally`, so later tests reach the real CGL calls as before.

The SdlGlContextCreationGuard fact checks one success and one refusal. It compares the count to `refusedBefore + 1`, which is right because the count is process-wide. What it does not show is that the count goes up per refusal rather than latching on the first one, or that a real context leaves it alone. I add a second refusal through window 3, which the fake maps to zero like every window other than 1. That refusal must raise the count to `refusedBefore + 2` and carry the same "SDL error: 'no window'" text. A later successful call with window 1 must still return 0x42 and leave the count at `refusedBefore + 2`.

I do not install the guard twice in this fact. Whether a second `Install` on an already wrapped field double-wraps is a question the file gives no basis to answer. The class is in the GL collection, so no parallel test moves the static count during the fact. That makes the exact deltas safe to assert.

The gate test currently shows only one direction of exclusion. While another thread is inside `RunGlExclusive`, this thread's `TryHoldGlGate` is refused. It never shows that a hold obtained through `TryHoldGlGate` is itself exclusive, or that disposing it frees the gate for another thread. The only post-release check is on the same thread, and that would pass for a reentrant gate even if dispose released nothing. I add the reverse. This thread holds the gate through `TryHoldGlGate`, and a probe thread's own `TryHoldGlGate` must come back not entered. Once this thread's hold is disposed, a second probe thread must enter.

The probe results are stored in `bool?` locals, so a probe that never wrote its result fails the check instead of reading a default. xunit's `Assert.True` and `Assert.False` accept `bool?`. Each probe is joined before its result is read, so no extra synchronisation is needed. Both probes only take non-blocking holds, so this section cannot hang or log a timeout. Disposing an unentered hold is already done in the existing code, so the probe's `using` is safe.

The teardown fact checks one offloaded piece of work and one inline fault. `WaitForPendingDeviceTeardowns` returns a bool, so it has a failure answer, but only the success answer is ever seen. I add a blocked teardown. The work waits on a `ManualResetEventSlim`, and a 50 ms wait must return false while it is blocked. After the event is set, a 5000 ms wait must return true. The release sits in a `finally`, so a failing assertion cannot leave a pool thread waiting on a disposed event. The same work records `Environment.CurrentManagedThreadId`. For the offloaded path this must differ from the test thread's id, which is probably what "offloaded" means for `callerIsUiThread: true`.

For the inline path, I assert that the work records the caller's own thread id and is done before `RunDeviceTeardown` returns, because the existing fault test implies synchronous execution. I considered asserting only the exception, as today, but that does not show the work ran on the caller's thread. A run on another thread followed by rethrowing would pass the existing check.

I also queue three offloaded teardowns that each do an `Interlocked.Increment`, and require the count to be exactly 3 after one successful wait. This shows that the wait covers every pending teardown, not only the latest. As an example, under an implementation that tracked only the last task, a 5000 ms wait would return true as soon as the third finished. The count could then be 2, and that assertion catches it.

The channel fact proves one rotation. I sharpen it in three ways. First, `Current` should be null before anything is published; the `!` on `Current` shows that its type allows null. Second, after each publish, `Current.Buffer` must be the buffer just published. Third, the alternation should hold over six more frames, not just one. I capture the buffer from the existing final `RentBuffer` in a local and keep the same `Assert.Same(first, …)` check on it, so that assertion is unchanged in strength.

The loop then publishes the rented buffer, checks that it is current, and rents the next one. The next buffer must not be the current one, and it must alternate: second on even frames, first on odd frames. Walking it through, `rented` starts as `first`. On frame 0, publishing `first` returns `second` to the pool, so the rent yields `second`. On frame 1, publishing `second` frees `first`, and so on. A channel that kept allocating fresh buffers, or one that handed back the published buffer, would fail within the first frame.

Finally, the header comment lists what the class checks. It needs to mention that the gate restores the previous context, that waiting on teardowns can time out, and that the channel's rotation is followed over several frames, so that it stays accurate. No names other files might rely on change, and all calls are to members this file already uses in the same way, plus `Environment`, `Interlocked`, `Volatile` and `ManualResetEventSlim` from the standard library, which are covered by implicit usings.

@@ -1,8 +1,9 @@
 /*
- * Tests the rules of the helpers around the renderer: when CglContextGate runs or skips work, how
- * SdlGlContextCreationGuard treats a zero context, how MonoGameThreadHelper's gate behaves across
- * threads and how its teardown work reaches the caller, and how CpuPresentFrameChannel rotates
- * buffers. The class joins the GL collection, so it never runs alongside the renderer tests that
+ * Tests the rules of the helpers around the renderer: when CglContextGate runs or skips work and
+ * which context it restores, how SdlGlContextCreationGuard treats and counts a zero context, how
+ * MonoGameThreadHelper's gate behaves across threads, how its teardown work reaches the caller and
+ * when waiting for it times out, and how CpuPresentFrameChannel rotates buffers over many frames.
+ * The class joins the GL collection, so it never runs alongside the renderer tests that
  * share these static helpers and the static log sink, which each instance points at its own queue.
  */
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         // A zero context skips the body, returns false and logs why.
         Assert.False(CglContextGate.Run(IntPtr.Zero, CglContextGate.Gate.Render, "no context", () => ran = true));
         Assert.Contains(_log, line => line.StartsWith("[CglGate] SKIPPING no context: no CGL context"));
+        Assert.False(ran);
+        // The device-lifetime gate follows the same rule for a zero context.
+        Assert.False(CglContextGate.Run(IntPtr.Zero, CglContextGate.Gate.DeviceLifetime, "no device context", () => ran = true));
+        Assert.Contains(_log, line => line.StartsWith("[CglGate] SKIPPING no device context: no CGL context"));
+        Assert.False(ran);
 
         var current = IntPtr.Zero;
         var set = new List<IntPtr>();
@@ -37,6 +43,8 @@
         {
             Assert.False(CglContextGate.Run(0x1234, CglContextGate.Gate.DeviceLifetime, "not current", () => ran = true));
             Assert.Contains(_log, line => line.StartsWith("[CglGate] SKIPPING not current: CGL context not current"));
+            // The body never runs when the context did not become current.
+            Assert.False(ran);
             // Even when the context did not become current, the gate first set 0x1234 and then
             // restored the previous context, zero.
             Assert.Equal(new IntPtr[] { 0x1234, IntPtr.Zero }, set);
@@ -48,6 +56,16 @@
             Assert.True(CglContextGate.Run(0x1234, CglContextGate.Gate.Render, "current", () => ran = current == 0x1234));
             Assert.True(ran);
             Assert.Equal(new IntPtr[] { 0x1234, IntPtr.Zero }, set);
+
+            // With another context already current, the gate restores that context rather than
+            // zero, and the body still sees 0x1234 while it runs.
+            current = 0x9999;
+            set.Clear();
+            ran = false;
+            Assert.True(CglContextGate.Run(0x1234, CglContextGate.Gate.DeviceLifetime, "replacing", () => ran = current == 0x1234));
+            Assert.True(ran);
+            Assert.Equal(new IntPtr[] { 0x1234, 0x9999 }, set);
+            Assert.Equal((IntPtr)0x9999, current);
         }
         finally
         {
@@ -86,6 +104,14 @@
         var refusal = Assert.Throws<InvalidOperationException>(() => FakeSdlGl.CreateContext(2));
         Assert.Contains("SDL error: 'no window'", refusal.Message);
         Assert.Equal(refusedBefore + 1, SdlGlContextCreationGuard.NullContextsRefused);
+
+        // Every refusal counts on its own and carries the SDL error text, while a real context
+        // passing through the guard leaves the count where it was.
+        var secondRefusal = Assert.Throws<InvalidOperationException>(() => FakeSdlGl.CreateContext(3));
+        Assert.Contains("SDL error: 'no window'", secondRefusal.Message);
+        Assert.Equal(refusedBefore + 2, SdlGlContextCreationGuard.NullContextsRefused);
+        Assert.Equal(0x42, FakeSdlGl.CreateContext(1));
+        Assert.Equal(refusedBefore + 2, SdlGlContextCreationGuard.NullContextsRefused);
     }
 
     [Fact]
@@ -114,6 +140,30 @@
 
         using (var hold = MonoGameThreadHelper.TryHoldGlGate())
             Assert.True(hold.Entered);
+
+        // A hold taken with the non-blocking take is exclusive as well: while this thread holds
+        // it, another thread's take is refused, and disposing the hold lets another thread in.
+        bool? enteredWhileHeld = null, enteredAfterRelease = null;
+        using (var hold = MonoGameThreadHelper.TryHoldGlGate())
+        {
+            Assert.True(hold.Entered);
+            var probe = new Thread(() =>
+            {
+                using var other = MonoGameThreadHelper.TryHoldGlGate();
+                enteredWhileHeld = other.Entered;
+            });
+            probe.Start();
+            probe.Join();
+        }
+        var laterProbe = new Thread(() =>
+        {
+            using var other = MonoGameThreadHelper.TryHoldGlGate();
+            enteredAfterRelease = other.Entered;
+        });
+        laterProbe.Start();
+        laterProbe.Join();
+        Assert.False(enteredWhileHeld);
+        Assert.True(enteredAfterRelease);
     }
 
     [Fact]
@@ -122,13 +172,43 @@
         var finished = false;
         // With callerIsUiThread true, WaitForPendingDeviceTeardowns must return true within 5000
         // ms with the work finished; with false, an exception thrown by the work reaches the
-        // caller.
+        // caller. Offloaded work runs on another thread, inline work on the caller's own thread,
+        // and a wait shorter than the pending work reports false.
         MonoGameThreadHelper.RunDeviceTeardown(() => { Thread.Sleep(100); finished = true; }, callerIsUiThread: true);
 
         Assert.True(MonoGameThreadHelper.WaitForPendingDeviceTeardowns(5000));
         Assert.True(finished);
         Assert.Throws<InvalidOperationException>(() =>
             MonoGameThreadHelper.RunDeviceTeardown(() => throw new InvalidOperationException(), callerIsUiThread: false));
+
+        var inlineThread = -1;
+        MonoGameThreadHelper.RunDeviceTeardown(() => inlineThread = Environment.CurrentManagedThreadId, callerIsUiThread: false);
+        Assert.Equal(Environment.CurrentManagedThreadId, inlineThread);
+
+        using var release = new ManualResetEventSlim();
+        var offloadedThread = -1;
+        try
+        {
+            MonoGameThreadHelper.RunDeviceTeardown(() =>
+            {
+                offloadedThread = Environment.CurrentManagedThreadId;
+                release.Wait();
+            }, callerIsUiThread: true);
+            Assert.False(MonoGameThreadHelper.WaitForPendingDeviceTeardowns(50));
+        }
+        finally
+        {
+            release.Set();
+        }
+        Assert.True(MonoGameThreadHelper.WaitForPendingDeviceTeardowns(5000));
+        Assert.NotEqual(Environment.CurrentManagedThreadId, offloadedThread);
+
+        // One wait covers every pending teardown, not only the latest one.
+        var completed = 0;
+        for (var i = 0; i < 3; i++)
+            MonoGameThreadHelper.RunDeviceTeardown(() => { Thread.Sleep(20); Interlocked.Increment(ref completed); }, callerIsUiThread: true);
+        Assert.True(MonoGameThreadHelper.WaitForPendingDeviceTeardowns(5000));
+        Assert.Equal(3, Volatile.Read(ref completed));
     }
 
     [Fact]
@@ -138,12 +218,29 @@
         var size = new PixelSize(2, 2);
         // The published buffer is never rented out again while it is current: after the second
         // publish, the first buffer comes back, so two buffers alternate.
+        // Nothing is current before the first publish; afterwards the published buffer is.
+        Assert.Null(channel.Current);
         var first = channel.RentBuffer(size, 16);
         channel.Publish(first, size);
+        Assert.Same(first, channel.Current!.Buffer);
         var second = channel.RentBuffer(size, 16);
 
         Assert.NotSame(channel.Current!.Buffer, second);
         channel.Publish(second, size);
-        Assert.Same(first, channel.RentBuffer(size, 16));
+        Assert.Same(second, channel.Current!.Buffer);
+        var rented = channel.RentBuffer(size, 16);
+        Assert.Same(first, rented);
+
+        // Over many frames the two buffers keep alternating, and no rent ever returns the buffer
+        // that is currently published.
+        for (var frame = 0; frame < 6; frame++)
+        {
+            channel.Publish(rented, size);
+            Assert.Same(rented, channel.Current!.Buffer);
+            var next = channel.RentBuffer(size, 16);
+            Assert.NotSame(channel.Current!.Buffer, next);
+            Assert.Same(frame % 2 == 0 ? second : first, next);
+            rented = next;
+        }
     }
 }
